The full display text of a floor contour shows only its floor and building numbers. The contour's own number and name never appear, so two floor contours that share both values read exactly the same in the UI even when they are named differently. Please offer a more detailed text for callers that need to tell such contours apart: the floor and building numbers, followed by the contour's number and its name, each left out when blank. Other contour types should read there as they do in full form. The existing full and short texts must not change.

There are two texts today, and one boolean separates them. GetShortDisplayName passes false and gets the name, or the localized БезИмени text when the name is blank. GetDisplayName passes true and gets a text whose shape depends on the contour's interface. The weak spot is the floor case of that second text.

For an IBuildingModelFloorContour, BuildDisplayName formats a localized string from RoomFloor and BuildingIndex and returns at once. The name has already been fetched by then, but it is not used, and the identifier has not been asked for. The comment above the branch says as much: floor contours ignore the name entirely.

That makes the text ambiguous whenever two floor contours agree on those two values. Take one contour with RoomFloor 2, BuildingIndex 1, identifier "12" and name "Hall", and another with the same floor and building but identifier "14" and name "Lobby". Both produce the localized floor text filled with 2 and 1 and nothing more. The short form tells these two apart, but it drops the floor and the building, so neither text carries everything.

The obvious shortcut is to put the number and name into the existing full text. I don't want that. LocalCoordinateSystemContourTypeConverter returns the full text, and LocalCoordinateSystemContourValuesProvider groups contours by it, so a longer floor text would change both what users see and how those groups form. A separate form lets a caller opt in and leaves the current one alone.

I also prefer a method with its own name, GetDetailedDisplayName, over an extra parameter on GetDisplayName. The grouping call hands GetDisplayName over as a method group, and an optional parameter would stop it from matching a one-argument delegate. A new name keeps the existing signature exactly as it is, so that call and every other one compile as before.

Inside, a boolean no longer suffices, because there are three outcomes. A second boolean would allow a combination that means nothing, such as no identifier but extra detail. A small private enum with Short, Full and Detailed says what is wanted, and the calls read better than a bare true or false. It can stay private since callers pick a form by picking a method.

The floor branch then builds its localized text as it does now and returns it unchanged for Full. For Detailed it appends the identifier in square brackets and the name in parentheses. With the first contour above, the result is the localized floor text for 2 and 1 followed by " [12] (Hall)", and the second ends in " [14] (Lobby)". The brackets and parentheses match conventions already in this method: "[12] / Hall" for identified contours and " (North)" after a building prefix. The appended parts need no new localized text.

Blank parts need care. If the identifier is null, empty or whitespace, its brackets should vanish along with the space before them, and the same goes for the name. With name "Hall" and no identifier the suffix is just " (Hall)"; with identifier "12" and no name it is just " [12]". If both are blank, the detailed text equals the full one. I don't put the БезИмени text in the suffix, because the floor and building numbers already identify the contour to some degree and a placeholder would add only noise. This mirrors the building branch, which leaves its prefix alone when the name is blank.

That building branch already contains the rule I need for names, written inline. Rather than repeat the expression, I move it into a small AppendName helper and let both branches use it. For Id 3 and name "North" the building result is still the formatted prefix followed by " (North)", and a blank name still gives the prefix alone. A sibling AppendIdentifier does the same job for the bracketed number. The last return of BuildDisplayName keeps its own expression, since there the identifier comes before the name and is joined with a slash.

Contours that are not floors take the same path for Detailed as for Full. The building text already holds the Id and the name, and the generic text already holds the identifier and the name, so there is nothing useful to add. The detailed form can therefore be used on a mixed set of contours without checking types first. It doesn't promise uniqueness: two floor contours that also share number and name still read alike, and a caller who needs strictly distinct texts still has to handle that.

The new method validates its argument as the other two public ones do. The opening comment has to change as well, since it speaks of two forms and of both public methods, and the comment on the floor branch would become false if it still said that the name is always ignored. Nothing else in the class needs to know about the new form, and GetIdentifier and GetName are used as they stand.

Tests should pin the floor case in all three forms: short gives the name, full gives only the floor and building text, and detailed gives that text with the suffix. The four combinations of blank and filled identifier and name are worth covering for the detailed form, with whitespace counted as blank. One building contour and one contour that reaches the generic return should give equal texts in full and detailed form. A building contour with and without a name guards the expression that moves into the helper.

@@ -1,7 +1,8 @@
 /*
- * Builds the text that identifies a local coordinate system contour in the UI, either in full or
- * in short form. Both public methods validate the contour and call BuildDisplayName.
- * BuildDisplayName picks a format from the contour's interface and relies on GetName and
+ * Builds the text that identifies a local coordinate system contour in the UI, in short, full or
+ * detailed form. The public methods validate the contour and pass the wanted form to
+ * BuildDisplayName.
+ * BuildDisplayName picks a format from that form and the contour's interface and relies on GetName and
  * GetIdentifier, which test the contour against known contour interfaces in a fixed order.
  */
 using Prisarix.Acad.Ifaces.Contours;
@@ -13,6 +14,24 @@
 {
     public static class LocalCoordinateSystemContourDisplayHelper
     {
+        private enum DisplayForm
+        {
+            /// <summary>
+            /// Only the name, or its localized replacement.
+            /// </summary>
+            Short,
+
+            /// <summary>
+            /// The format of the contour type. Floor contours show no number or name of their own.
+            /// </summary>
+            Full,
+
+            /// <summary>
+            /// Same as <see cref="Full"/>, but floor contours also show their number and name.
+            /// </summary>
+            Detailed
+        }
+
         /// <summary>
         /// Full form: includes floor and building numbers, a building Id prefix, or a bracketed
         /// identifier, depending on the contour type.
@@ -21,7 +40,19 @@
         {
             Argument.IsNull(contour, nameof(contour));
 
-            return BuildDisplayName(contour, true);
+            return BuildDisplayName(contour, DisplayForm.Full);
+        }
+
+        /// <summary>
+        /// Detailed form: the full form, where a floor contour is followed by its own number and
+        /// name. This tells apart floor contours with the same floor and building numbers. Other
+        /// contour types read the same as in full form.
+        /// </summary>
+        public static string GetDetailedDisplayName(ILocalCoordinateSystemContour contour)
+        {
+            Argument.IsNull(contour, nameof(contour));
+
+            return BuildDisplayName(contour, DisplayForm.Detailed);
         }
 
         /// <summary>
@@ -31,10 +62,10 @@
         {
             Argument.IsNull(contour, nameof(contour));
 
-            return BuildDisplayName(contour, false);
+            return BuildDisplayName(contour, DisplayForm.Short);
         }
 
-        private static string BuildDisplayName(ILocalCoordinateSystemContour contour, bool withIdentifier)
+        private static string BuildDisplayName(ILocalCoordinateSystemContour contour, DisplayForm form)
         {
             var name = GetName(contour);
             // A null, empty or whitespace name falls back to the localized БезИмени text.
@@ -42,15 +73,22 @@
                 ? CadToolwareLocalizationDictionary.БезИмени.GetLocalizedString()
                 : name;
 
-            if (!withIdentifier)
+            if (form == DisplayForm.Short)
                 return simpleDisplayName;
 
-            // Floor contours are checked first and ignore the name entirely. The text is built
-            // only from RoomFloor and BuildingIndex.
+            // Floor contours are checked first. The full form is built only from RoomFloor and
+            // BuildingIndex, and the detailed form adds the contour's own number and name.
             if (contour is IBuildingModelFloorContour floorContour)
-                return string.Format(
+            {
+                var floorDisplayName = string.Format(
                     CadToolwareLocalizationDictionary.Этаж_0__Здание_1_.GetLocalizedString(),
                     floorContour.RoomFloor.ToString(), floorContour.BuildingIndex.ToString());
+
+                // With number "12" and name "Hall", the detailed form ends in " [12] (Hall)".
+                return form == DisplayForm.Detailed
+                    ? AppendName(AppendIdentifier(floorDisplayName, GetIdentifier(contour)), name)
+                    : floorDisplayName;
+            }
 
             if (contour is IBimBuildingAreaContour bimBuilding)
             {
@@ -58,7 +96,7 @@
 
                 // With Id 3 and name "North", the result is the formatted prefix for 3 followed by
                 // " (North)". A blank name leaves the prefix alone.
-                return string.IsNullOrWhiteSpace(name) ? prefix : prefix + " (" + name + ")";
+                return AppendName(prefix, name);
             }
 
             var identifier = GetIdentifier(contour);
@@ -66,6 +104,18 @@
             // With identifier "12" and name "Hall", the result is "[12] / Hall". A null or blank
             // identifier leaves just the name.
             return string.IsNullOrWhiteSpace(identifier) ? simpleDisplayName : "[" + identifier + "] / " + simpleDisplayName;
+        }
+
+        // A null or blank identifier leaves the text unchanged.
+        private static string AppendIdentifier(string text, string identifier)
+        {
+            return string.IsNullOrWhiteSpace(identifier) ? text : text + " [" + identifier + "]";
+        }
+
+        // A null or blank name leaves the text unchanged.
+        private static string AppendName(string text, string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? text : text + " (" + name + ")";
         }
 
         /// <summary>
